Turning a numeric invoke-problem code into its constant means checking it against values().Length and then indexing a freshly copied array. There is also no way to go from an __Enum value to the matching constant. A bounds-safe lookup by code and an __Enum conversion are wanted.

Today the only ways to reach a constant are the named properties and fields, valueOf(name), and values(). values() clones allValues on every call. The parser's pattern calls it twice per lookup: once for the bounds test (code >= 0 && code < InvokeProblem.values().Length) and once to index with values()[code]. That is two eight-element allocations just to read one shared instance. It also leaves the range check to each caller, and forgetting it turns a bad code into an IndexOutOfRangeException. Separately, the nested __Enum carries the same ordinals as plain integers, but nothing maps one of its values back to the object.

I want a static lookup by ordinal that reads allValues directly and returns null outside the array's bounds. Null fits the parser's existing branch, which simply declines to set a problem for an out-of-range code. An exception would force a try/catch around what is ordinary input validation. I prefer this over a valueOf(int) overload. valueOf already has a specific name-based meaning and throws on unknown input, and mixing the two contracts under one name would mislead. The __Enum conversion is then a one-line cast to int passed through the same lookup. A value cast from an undefined integer, such as (__Enum)12, lands on null rather than throwing.

Because the conversion now depends on __Enum's numbers matching the constructor ordinals, the __Enum comment's claim that nothing derives one from the other stops being true. I will reword it to say the conversion relies on the match. values(), valueOf and every property keep their current behaviour. allValues itself is never handed out, so the comment about copies still holds.

For examples: code 5 gives unrecognisedLinkedId under both the old two-call pattern and the new lookup. Code 8 throws IndexOutOfRangeException today if someone writes values()[8] without the guard, and returns null with the new lookup. Code -1 likewise gives null. A test should pin every ordinal from 0 to 7 to the same instance values()[i] returns. It should check -1 and 8 yield null, and that each __Enum member converts to the constant of the same name, for instance ResourceLimitation to resourceLimitation.

@@ -74,6 +74,18 @@
         [global::IKVM.Attributes.LineNumberTable(3)]
         public static global::ralridor.rose.protocol.InvokeProblem[] values() {
             return ((global::ralridor.rose.protocol.InvokeProblem[])(global::ralridor.rose.protocol.InvokeProblem.allValues.Clone()));
+        }
+        
+        /// <summary>
+        /// Returns the constant whose ordinal equals code, or null when code lies outside the
+        /// range of allValues. Reads allValues directly, so unlike values()[code] it allocates no
+        /// array and needs no separate bounds check by the caller.
+        /// </summary>
+        public static global::ralridor.rose.protocol.InvokeProblem fromOrdinal(int code) {
+            if (code < 0 || code >= global::ralridor.rose.protocol.InvokeProblem.allValues.Length) {
+                return null;
+            }
+            return global::ralridor.rose.protocol.InvokeProblem.allValues[code];
         }
         
         /// <summary>
@@ -203,9 +215,17 @@
         }
         
         /// <summary>
+        /// Maps an __Enum value to the constant with the same ordinal, or null when the value is
+        /// not one of the defined members.
+        /// </summary>
+        public static global::ralridor.rose.protocol.InvokeProblem fromEnum(__Enum value) {
+            return fromOrdinal((int)value);
+        }
+        
+        /// <summary>
         /// Plain .NET enum whose integer values copy the ordinals given in the static constructor,
-        /// e.g. ResourceLimitation = 3 matches new InvokeProblem("ResourceLimitation", 3); nothing
-        /// in the code derives one from the other, so adding or moving a constant needs the same
+        /// e.g. ResourceLimitation = 3 matches new InvokeProblem("ResourceLimitation", 3); fromEnum
+        /// relies on the numbers matching, so adding or moving a constant needs the same
         /// change here.
         /// </summary>
         [global::IKVM.Attributes.HideFromJava()]
